Every recording the jump tests write is perfectly smooth: each coordinate follows an exact cosine curve or stays exactly constant. A real skeleton tracker jitters by a few millimetres on every frame. So nothing checks that the analyses still find a real jump, and still report its height and length roughly right, when the input is noisy. Nothing checks either that a person standing still but tracked with jitter produces no jump. The tests should be able to write recordings with a small, reproducible sensor noise, with cases covering those three situations.

The helper that builds every test input, WriteCsv, turns three curves into the nine joint coordinates of each frame. It writes each value exactly as the curve gives it, with the "R" format under the invariant culture. The recordings are therefore mathematically clean. Standing still means every coordinate repeats bit for bit. Hop rises along a cosine ease to exactly 0.3 m at frame 18. The tests then assert heights to three decimals and lengths to two. That is fine for pinning down what the analyses compute on ideal input. It says nothing about how they behave on the kind of data a depth camera actually delivers, where every joint wobbles a little from frame to frame.

The risks are real for this algorithm. The high-jump analysis rests on slope thresholds, on a minimum score, and on the rule, already tested, that both feet must peak within one frame of each other. A jitter could plausibly push a foot's maximum to a neighbouring frame, break that rule and lose the jump. It could also make standing still look like a series of small jumps, if the slope checks react to single-frame steps. Neither failure can show up while every test input is smooth.

So I want WriteCsv to accept an optional noise amplitude and add a uniform jitter within plus or minus that amplitude to every coordinate. It must be an optional parameter after header with a default of 0, so every existing call keeps compiling and keeps writing exactly the same values. I apply the jitter only when the amplitude is above zero, so the clean files stay byte for byte what they are today. The time column stays untouched, because the noise models the tracker's positions, not its clock.

The jitter has to be reproducible, or a test could pass on one run and fail on the next. A System.Random built with a fixed seed gives the same sequence every time, and it needs no new import because System is already used. I create it inside WriteCsv, so each call starts from the same seed. I considered a deterministic formula instead, such as a sine of the frame index. That would correlate the noise across frames and joints and would be a poor stand-in for tracker jitter. A seeded generator is simpler and closer to the real thing.

For the amplitude I add one constant, SensorNoise, of 0.005 m, so that the tests and their tolerances share it. It is chosen so the expectations can be argued from the curves alone. Two neighbouring frames of a still recording then differ by at most 2 × 0.005 = 0.01 m. That is below the roughly 0.012 m a frame of the slow drift that SlowDriftBelowTheMinimumSlopeIsNoJump already shows to be no jump. So pure noise probably should not pass the slope checks either, and the first new case asserts that a noisy standing recording yields no jumps.

The second case is a noisy Hop. Worked values show why the peak frame should survive. Today Hop gives 0.3 at frame 18. At frames 17 and 19 the ease sits at (1 + cos(π/6)) / 2 ≈ 0.933 of the rise, so both give about 0.280. The margin between the peak and its neighbours is 0.02 m. Two jitters of at most 0.005 each can close at most 0.01 of it, so the maximum stays at frame 18 for both feet. That keeps the one-frame rule satisfied and keeps LeftFootMaxIndex at 18. The heights can no longer be asserted to three decimals. A rise measured from a jittered baseline to a jittered peak can be off by up to 2 × SensorNoise. So I assert each foot's height lies within 0.3 ± 0.01 with Assert.InRange, which follows from the noise bound rather than from a guess.

The third case covers the long jump along X with the same noise. Travel moves the feet 0.4 m between frames 12 and 24, and each foot's start and end positions carry at most 0.005 of jitter. So each length should lie within 0.4 ± 0.01. I leave the Z case alone. It would only repeat the X case at twice the scale, and the spread of the Z length is the same 0.01 because the jitter is added after the doubling.

One thing I cannot settle from the tests themselves is exactly how the analyses pick the baseline for a height or the start and end for a length. If they average several frames, the spread is smaller than my bound. If they took an extreme over many noisy frames, it could approach it. The ± 2 × SensorNoise tolerance holds as long as they probably read single frames or averages, and that still has to be checked against the implementation. If it fails, the test is exposing exactly the sensitivity it is meant to find.

Beyond the helper and the three new facts, the file's opening comment describes WriteCsv as turning three curves into coordinates. I extend it to mention the optional seeded jitter. I also add a sentence to the WriteCsv summary describing the noise parameter, so neither comment becomes incomplete. All existing tests, tolerances and assertions stay exactly as they are. The new cases go in their own region after the rules the analyses rest on, because they test robustness rather than one job or one rule.

@@ -1,7 +1,8 @@
 /*
  * These tests write synthetic 30-frame-a-second recordings to CSV files, run the JumpAlgo analyses
  * on them and check the jumps reported. WriteCsv turns three curves (left rise, right rise,
- * travel) into the nine joint coordinates of each frame. Each test gets its own temporary
+ * travel) into the nine joint coordinates of each frame, optionally with a seeded jitter that
+ * stands for sensor noise. Each test gets its own temporary
  * directory through the constructor-time field and Dispose, which xUnit calls after every test.
  */
 using CYTELOR.Detection.Jump.Algo.Models;
@@ -28,6 +29,9 @@
         private static readonly Func<int, double> Travel = f => 0.4 * Ease(f, 12, 24);
         private static readonly Func<int, double> Still = f => 0;
 
+        // The jitter, in metres either way, that the noisy recordings add to every coordinate.
+        private const double SensorNoise = 0.005;
+
         /// <summary>
         /// The directory and all files written into it are removed recursively in Dispose.
         /// </summary>
@@ -50,10 +54,13 @@
         /// <summary>
         /// Writes a recording at 30 frames a second to a temporary CSV file. The spine base and
         /// the left foot rise by leftY, the right foot by rightY, and the body moves by travel
-        /// along X and by twice that along -Z. A null header writes an empty file.
+        /// along X and by twice that along -Z. A null header writes an empty file. A positive
+        /// noise adds a uniform jitter within ± noise to every coordinate, from a fixed seed so
+        /// that each recording repeats exactly; the time column stays clean.
         /// </summary>
-        private string WriteCsv(int frames, Func<int, double> leftY, Func<int, double> rightY, Func<int, double> travel, string header = Header)
-        {
+        private string WriteCsv(int frames, Func<int, double> leftY, Func<int, double> rightY, Func<int, double> travel, string header = Header, double noise = 0)
+        {
+            var random = new Random(1234);
             var lines = new List<string>();
             if (header != null)
             {
@@ -66,6 +73,10 @@
                 // The spine base rises with leftY, and Z falls by 2 × travel, which is why the Z
                 // tests expect 0.8 m for a 0.4 m travel.
                 var values = new[] { 0.02 + x, -0.30 + l, 2.85 - 2 * x, -0.10 + x, -0.95 + l, 2.80 - 2 * x, 0.14 + x, -0.94 + r, 2.82 - 2 * x };
+                if (noise > 0)
+                {
+                    values = values.Select(v => v + noise * (2 * random.NextDouble() - 1)).ToArray();
+                }
                 // 333333 ticks of 100 ns each is one thirtieth of a second per frame.
                 var ticks = 638700000000000000L + f * 333333L;
                 // The "R" format with the invariant culture writes a dot as the decimal mark, so
@@ -208,5 +219,44 @@
         }
 
         #endregion
+
+        #region Sensor noise
+
+        [Fact]
+        public void SensorNoiseAloneIsNoJump()
+        {
+            // Neighbouring frames differ by at most 2 × SensorNoise = 0.01 m, less than the
+            // 0.012 m a frame of the drift that already counts as no jump.
+            new JumpAlgo().AnalyseJumpHighData(WriteCsv(40, Still, Still, Still, noise: SensorNoise), out List<JumpHighFootInfo> jumps);
+
+            Assert.Empty(jumps);
+        }
+
+        [Fact]
+        public void FindsVerticalJumpDespiteSensorNoise()
+        {
+            // Hop is 0.3 m at frame 18 and about 0.28 m at 17 and 19; two jitters close at most
+            // 0.01 m of that 0.02 m margin, so both feet still peak at 18. A height measured
+            // between two jittered frames is off by at most 2 × SensorNoise.
+            new JumpAlgo().AnalyseJumpHighData(WriteCsv(40, Hop, Hop, Still, noise: SensorNoise), out List<JumpHighFootInfo> jumps);
+
+            var jump = Assert.Single(jumps);
+            Assert.InRange(jump.LeftFootJumpHeight, 0.3 - 2 * SensorNoise, 0.3 + 2 * SensorNoise);
+            Assert.InRange(jump.RightFootJumpHeight, 0.3 - 2 * SensorNoise, 0.3 + 2 * SensorNoise);
+            Assert.Equal(18, jump.LeftFootMaxIndex);
+        }
+
+        [Fact]
+        public void FindsStandingLongJumpAlongXDespiteSensorNoise()
+        {
+            // The 0.4 m travel is measured between two jittered positions of each foot.
+            new JumpAlgo().AnalyseJumpLongData(WriteCsv(40, Hop, Hop, Travel, noise: SensorNoise), out List<JumpLongXInfo> jumps);
+
+            var jump = Assert.Single(jumps);
+            Assert.InRange(jump.LeftFootJumpLength, 0.4 - 2 * SensorNoise, 0.4 + 2 * SensorNoise);
+            Assert.InRange(jump.RightFootJumpLength, 0.4 - 2 * SensorNoise, 0.4 + 2 * SensorNoise);
+        }
+
+        #endregion
     }
 }
